Starting the turn-order roulette is fire-and-forget: the caller passes a time and then has no way to tell when the wheel has actually stopped. The slowdown uses only 90% of that time, and afterwards the wheel keeps creeping at low speed until the chosen entry comes round, so it can still be turning after the time the caller passed. A player also cannot cut the spin short. Callers should be able to get notice, with the chosen entry, once the wheel has really settled. They should also be able to end a running spin at once without the chosen result or the saved first-attack choice changing.

Today StartRoulette takes only a time. It lays out the entries for the current game mode, resets the flags, and starts a value tween from 0 to 0.9 over ROULETTE_TIME * 0.9 seconds. Each tween update feeds UpdateRouletteSpeed, which sets nowRouletteSpeed to rouletteSpeed * (1 - value). When the tween ends, StartRouletteStop sets isRouletteStop, picks stopRouletteNo, writes the FIRST_PLAY key on the first run, and records the first-attack choice in GameSaveData. From then on Update keeps calling Roulette. Each time the bottom entry passes -ITEM_SPACE, it wraps to the top and the next entry becomes the bottom. Once that new bottom is the stop entry, it is snapped to 0, the rest are restacked above it, and isRoulette goes false. None of this is reported outward. The only public view of the outcome is GetStopRouletteNo, which returns the chosen entry as soon as it is picked, well before the wheel visibly stops.

The timing gap is real and follows from the numbers in the code. With a time of 3 the tween runs for 2.7 seconds. At its last value of 0.9 the speed is 10% of base, so a base of 1200 ends at 120 units per second. The speed most likely stays there afterwards, because nothing calls UpdateRouletteSpeed once the tween is done. With two entries spaced 78 apart, the stop entry may need the current bottom to finish its trip down to -78 and then one more full wrap. That is up to roughly 156 units, or about 1.3 seconds at 120 per second. So a 3 second roulette can take around 4 seconds to settle.

The caller passes LOAD_TIME into StartRoulette, so it is probably timing its next step from that same value. That means it can move on while the wheel is still turning, and it has no hook to wait for the real stop.

I want two things. The first is an optional notification when the wheel has settled, carrying the stop entry. The second is a way to end a running spin immediately. Both have to reach the same final layout and fire the same notification.

For the notification I give StartRoulette a second parameter, an Action<int> with a default of null. The existing call StartRoulette(LOAD_TIME) still compiles and behaves exactly as before. The file already uses Action and Action<object> for the tween callbacks, so a plain delegate fits its style better than a C# event or a UnityEvent. It is also scoped to a single spin, which is what a caller wants when it starts one. An event would need subscribe and unsubscribe handling that the one-shot nature of this roulette does not call for.

The callback is stored when the spin starts, next to where isRoulette and isRouletteStop are reset. If StartRoulette is called again while a spin is running, the old callback is replaced and never fires. That matches how the method already throws away the old spin with iTween.Stop.

The snapping code in Roulette moves into a private FinishRoulette so the natural stop and the skip share it. FinishRoulette sets isRoulette to false and sets bottomRouletteNo to stopRouletteNo. On the natural path the bottom already equals the stop entry, so that assignment changes nothing there. On the skip path the bottom can be any entry, and the restacking loop counts from the bottom index, so the assignment is needed. The method then puts the stop entry at 0 and stacks the others ITEM_SPACE * i above it in list order, as the current code does.

Only after the layout is final does FinishRoulette call the callback, so the listener sees the settled wheel. It reads the callback into a local and clears the field before invoking it. That way a listener that starts a new roulette from inside the callback keeps its own new callback, and no callback can run twice.

The skip method returns at once if isRoulette is false. That covers both a wheel that was never started and one that has already stopped, so calling it twice or calling it late does nothing.

When it does act, it first calls iTween.Stop on this object. Without that, the slowdown tween would keep running and later call StartRouletteStop a second time. That second call would pick a new random entry and overwrite the first-attack choice after the caller had already been told the result.

Next, the skip calls StartRouletteStop only if isRouletteStop is still false. If the tween has already ended and the wheel is only creeping toward the chosen entry, the choice made then is kept. The GameSaveData value is therefore written exactly once per spin, and the PlayerPrefs FIRST_PLAY write happens at most once, whichever way it ends. A first-ever spin that is skipped still lands on entry 0 and still sets the key, because it goes through the same StartRouletteStop.

The skip plays no sound effect. The wrap sound belongs to an entry moving through the wheel, and a skip moves nothing through it.

I also add a small public query that returns isRoulette. A caller polling from a coroutine can then wait without wiring a callback.

The natural path behaves as before except for the notification. With two entries, suppose stopRouletteNo is 1 and entry 0 is at -78. Entry 0 wraps to entry 1's y plus 78 and the bottom becomes 1, which matches the stop. Entry 1 snaps to 0, entry 0 goes to 78, the spin ends, and the callback, if given, receives 1.

Now take a skip at 1 second into a 3 second spin, when the bottom is entry 0 at, say, -40. Today there is no way to do this, and the wheel runs on for the rest of the tween and the creep. With the new method, the tween is stopped and StartRouletteStop picks an entry, say 1, and records that the first player attacks second. Entry 1 goes to 0 and entry 0 to 78 at once, and the callback gets 1.

The file header comment describes how the spin ends, so it gets a sentence about the notification and the skip. The comment beside the snap in Roulette is updated to say the caller is told.

A test should check several things. Skipping before any start does nothing. Skipping during the slowdown picks exactly one stop entry and fires the callback once with it. Skipping after the tween has ended keeps the entry already chosen. A natural stop fires the callback once with GetStopRouletteNo's value. After any stop, the stop entry sits at 0 and the others sit at multiples of ITEM_SPACE above it.

@@ -3,7 +3,9 @@
  * attacks first. StartRoulette picks the anchor set by game mode, stacks the entries, and starts a
  * tween whose value slows the spin through UpdateRouletteSpeed. When that tween ends,
  * StartRouletteStop chooses and records the stop entry. Update keeps scrolling until that entry
- * becomes the bottom one, then snaps it to 0.
+ * becomes the bottom one, then snaps it to 0 and calls the optional stop callback given to
+ * StartRoulette with the stop entry. SkipRoulette ends a running spin at once with the same final
+ * layout, keeping the stop entry if one was already chosen.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,10 @@
     // 　一番下のナンバー
     private int bottomRouletteNo;
 
+    // Called once with the stop entry when the current spin has fully settled; null if the
+    // caller did not ask to be told.
+    private Action<int> onRouletteStop;
+
     /// <summary>
     /// PlayerPrefs key marking that a roulette has already stopped once on this device.
     /// </summary>
@@ -83,7 +89,9 @@
     /// <summary>
     /// ルーレットを回すスタート
     /// </summary>
-    public void StartRoulette(float rouletteTime)
+    /// <param name="rouletteTime">Spin length; the slowdown uses 90% of it and the wheel then creeps to the stop entry.</param>
+    /// <param name="onStop">Optional; called once with the stop entry after the wheel has settled or been skipped.</param>
+    public void StartRoulette(float rouletteTime, Action<int> onStop = null)
     {
         // The caller's time replaces the default; the slowdown tween uses 90% of it, e.g. 3 s
         // gives 2.7 s.
@@ -128,6 +136,8 @@
 
         this.isRoulette = true;
         this.isRouletteStop = false;
+        // A new spin replaces any callback left by an earlier one, which then never fires.
+        this.onRouletteStop = onStop;
         // Stopping this object's tweens first keeps callbacks from an earlier spin from driving
         // this one.
         iTween.Stop(this.gameObject);
@@ -178,16 +188,9 @@
             // 　後は止めるだけなら
             if ((this.isRouletteStop) && (this.bottomRouletteNo == this.stopRouletteNo))
             {
-                // 　今の位置をリセット
-                this.isRoulette = false;
                 // After the stop is chosen and that entry has just become the bottom, it snaps to
-                // 0, the rest are restacked above it, and spinning ends.
-                this.rouletteObj[this.stopRouletteNo].SetLocalPositionY(0);
-
-                for (int i = 1; i < this.rouletteObj.Count; i++)
-                {
-                    this.rouletteObj[(this.bottomRouletteNo + i) % this.rouletteObj.Count].SetLocalPositionY(this.rouletteObj[this.bottomRouletteNo].localPosition.y + this.ITEM_SPACE * i);
-                }
+                // 0, the rest are restacked above it, spinning ends and the caller is told.
+                this.FinishRoulette();
                 return;
             }
         }
@@ -235,6 +238,59 @@
     }
 
     /// <summary>
+    /// Ends a running spin at once. If no stop entry has been chosen yet, one is chosen now in the
+    /// usual way; an entry already chosen is kept. Does nothing when the wheel is not spinning.
+    /// </summary>
+    public void SkipRoulette()
+    {
+        if (!this.isRoulette)
+        {
+            return;
+        }
+
+        // Stop the slowdown tween so its end callback cannot choose a second stop entry later.
+        iTween.Stop(this.gameObject);
+        if (!this.isRouletteStop)
+        {
+            this.StartRouletteStop();
+        }
+        this.FinishRoulette();
+    }
+
+    /// <summary>
+    /// True from StartRoulette until the wheel has settled or been skipped.
+    /// </summary>
+    public bool IsRouletteRunning()
+    {
+        return this.isRoulette;
+    }
+
+    /// <summary>
+    /// Puts the stop entry at 0, restacks the rest ITEM_SPACE apart above it in list order, ends
+    /// the spin and then calls the stop callback once.
+    /// </summary>
+    private void FinishRoulette()
+    {
+        // 　今の位置をリセット
+        this.isRoulette = false;
+        this.bottomRouletteNo = this.stopRouletteNo;
+        this.rouletteObj[this.stopRouletteNo].SetLocalPositionY(0);
+
+        for (int i = 1; i < this.rouletteObj.Count; i++)
+        {
+            this.rouletteObj[(this.bottomRouletteNo + i) % this.rouletteObj.Count].SetLocalPositionY(this.rouletteObj[this.bottomRouletteNo].localPosition.y + this.ITEM_SPACE * i);
+        }
+
+        // Clear the callback before calling it so a StartRoulette made from inside it keeps its own.
+        Action<int> onStop = this.onRouletteStop;
+        this.onRouletteStop = null;
+        if (onStop != null)
+        {
+            onStop(this.stopRouletteNo);
+        }
+    }
+
+    /// <summary>
     /// 止めたルーレット番号の取得
     /// </summary>
     public int GetStopRouletteNo()
